The floating ball always comes back in the same place. Whenever it is switched on, whether at startup or when the switch is toggled back on, it is put 200 pixels from the right and 100 pixels from the bottom of the work area, wherever the user last left it. Users who move the ball out of the way have to move it again after every restart or re-enable. The ball should reappear where it was last hidden or where it sat when the helper exited or restarted. If that place no longer fits on screen, it should fall back to the usual corner.

Today the floating ball's position is computed twice, with the same arithmetic, in `ToggleButton_Loaded` and `ToggleButton_Checked`. Both read `SystemParameters.WorkArea.Width` and `Height`, subtract the ball's `Width` and `Height`, and then subtract 200 horizontally and 100 vertically. That placement is applied on every show. Nothing about where the ball actually is gets stored. `ToggleButton_Unchecked` only writes `floatClose` under `floatOpenSetting` and collapses the window. The three ways the process ends (`ExitApplication`, `OnClosing` and `OnRestartMenuClick`) kill the process without touching the ball at all.

So the cause is simple. The only persisted floating-ball state is the on/off flag, and both show paths overwrite `Left` and `Top` unconditionally. Even a ball that was only collapsed, whose window still carries the position it was probably dragged to, jumps back to the corner when it is re-checked, because `ToggleButton_Checked` reassigns `Left` and `Top` before `Show`.

I want one place that decides where the ball goes and one place that records where it is. The placement becomes a static helper that both toggle handlers call instead of repeating the arithmetic. It starts from the existing corner values and replaces them with the stored ones only when the stored ones are usable. The recording helper writes the ball's current `Left` and `Top` through `DBUtil.Set` under two new setting names. These are kept as public static strings next to `floatOpenSetting`, in the same style. The new keys sit alongside existing settings and change no existing stored value, so older data simply has no saved position and gets today's behaviour.

There are other options. I could store the position from inside the ball window whenever it is dragged, but that window's code is not this file's business. The main window already owns the on/off switch and the settings keys, so it is the natural owner of the position too. Saving at the moments the ball leaves the screen is enough: when it is unchecked and when the process is about to be killed. Saving on every move would add writes without changing what the next show sees.

Values are written with `CultureInfo.InvariantCulture` and read back with `double.TryParse` using `NumberStyles.Float` and the same culture. A machine with a comma decimal separator therefore reads back what it wrote, and the stored text does not depend on the user's locale. That needs `System.Globalization` imported. The read uses `DBUtil.GetValue("", key)`, the same default-first call shape the file already uses for `videoOpen`. A missing key then probably comes back empty, fails to parse, and falls through to the corner.

A saved position is accepted only if the whole ball lies inside the work area. That means `savedLeft >= workArea.Left`, `savedLeft + width <= workArea.Right`, and the same checks vertically. This covers a resolution change, an unplugged monitor, or a hand-edited value. In all those cases the ball must not end up out of reach, since it is hidden again only through the switch. If `Left` was ever `NaN` when saved, the text "NaN" parses, every comparison with it is false, and the corner is used. The fallback keeps the exact old formula based on `WorkArea.Width` and `Height`, so behaviour without a saved position is unchanged.

Take an example with a 1920 by 1040 work area at the origin and an 80 by 80 ball. With no saved values, the current lines and the new lines both give Left 1640 and Top 860. If the user dragged the ball to 1500, 300 and then unchecked the switch, the current code puts it back at 1640, 860 on the next check or the next start. The new code reads "1500" and "300", sees that 1500 + 80 = 1580 fits within 1920 and 300 + 80 = 380 fits within 1040, and shows it at 1500, 300. If the stored left is "1900", then 1900 + 80 = 1980 exceeds 1920, so both coordinates fall back to 1640, 860 rather than using only one of them.

At startup, `ToggleButton_Loaded` still sets `IsChecked = true`, which still raises `ToggleButton_Checked`. The setting is written again and the ball is placed a second time. Both calls now go through the same helper and read the same stored values, so the second placement lands on the same spot. I am correcting the summary that describes this double placement so it no longer talks about repeated arithmetic. The `Loaded` summary's "near the bottom right" also becomes "at its saved position or near the bottom right".

In `ToggleButton_Unchecked` the position is saved before the window is collapsed. The save helper returns early when `App.floatingBallWindow` is null. The following `Visibility` assignment stays exactly as it is, so that path behaves as before in every case. It already assumes the ball exists, and I am not changing that.

On the exit paths, the save goes first inside the confirm handlers, before `BartenderHelper.Close()` and the kill, in both `ExitApplication` and `OnClosing`. In `OnRestartMenuClick` it goes at the start of the confirm handler. When the module path is empty, the restart does nothing else and the process keeps running; saving there is harmless. In all three, a ball that was never created is skipped by the null check. The cancel paths save nothing, because the ball stays where it is. Saving again after an unchecked ball was already saved writes the same numbers, since a collapsed window keeps its `Left` and `Top`. I am updating the `ExitApplication` and restart summaries to mention the save. The `OnClosing` summary still holds, because it describes the same sequence as `ExitApplication`.

Nothing any caller depends on moves. `floatOpenSetting`, the toggle handlers, `RestoreWindow` and the shared windows keep their names and signatures. The floating ball window probably reaches back into this class only through those, so it gets the same results. The new helpers are private, and the new setting names are additive.

A test should pin down a few cases. With no stored keys, the ball lands at `WorkArea.Width - Width - 200` and `WorkArea.Height - Height - 100`. After setting Left and Top and unchecking, the stored strings round-trip to the same doubles in a comma-decimal culture. A stored position whose right or bottom edge exceeds the work area falls back on both axes. Re-checking after an uncheck leaves `Left` and `Top` where they were rather than resetting them.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -124,6 +125,49 @@
         }
         //悬浮球开启关闭属性字段常量
         public static string floatOpenSetting = "floatOpenSetting";
+        //悬浮球位置属性字段常量
+        public static string floatLeftSetting = "floatLeftSetting";
+        public static string floatTopSetting = "floatTopSetting";
+
+        /// <summary>
+        /// Places the floating ball where it was saved when it was last hidden, or when the helper
+        /// last exited or restarted. Without a saved position, or when the saved one no longer
+        /// fits wholly inside the work area, it falls back to 200 pixels from the right edge and
+        /// 100 from the bottom: a work area of 1920 by 1040 and a ball of 80 by 80 give Left 1640
+        /// and Top 860.
+        /// </summary>
+        private static void PlaceFloatingBall()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            double fWindowWidth = App.floatingBallWindow.Width;
+            double fWindowHeight = App.floatingBallWindow.Height;
+            double left = workArea.Width - fWindowWidth - 200;
+            double top = workArea.Height - fWindowHeight - 100;
+            if (double.TryParse(DBUtil.GetValue("", floatLeftSetting), NumberStyles.Float, CultureInfo.InvariantCulture, out double savedLeft)
+                && double.TryParse(DBUtil.GetValue("", floatTopSetting), NumberStyles.Float, CultureInfo.InvariantCulture, out double savedTop)
+                && savedLeft >= workArea.Left && savedLeft + fWindowWidth <= workArea.Right
+                && savedTop >= workArea.Top && savedTop + fWindowHeight <= workArea.Bottom)
+            {
+                left = savedLeft;
+                top = savedTop;
+            }
+            App.floatingBallWindow.Left = left;
+            App.floatingBallWindow.Top = top;
+        }
+
+        /// <summary>
+        /// Stores the floating ball's current position in invariant culture, so PlaceFloatingBall
+        /// reads it back the same on any locale; does nothing while the ball has not been created.
+        /// </summary>
+        private static void SaveFloatingBallPosition()
+        {
+            if (App.floatingBallWindow == null)
+            {
+                return;
+            }
+            DBUtil.Set(floatLeftSetting, App.floatingBallWindow.Left.ToString(CultureInfo.InvariantCulture));
+            DBUtil.Set(floatTopSetting, App.floatingBallWindow.Top.ToString(CultureInfo.InvariantCulture));
+        }
  
         /// <summary>
         /// Only the left and right buttons act; any other button is ignored.
@@ -354,15 +398,16 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user confirms. On confirm it closes BartenderHelper, removes
-        /// the tray icon so no stale icon is left, asks the application to shut down, and then
-        /// kills the process so it ends at once.
+        /// Nothing happens unless the user confirms. On confirm it saves the floating ball's
+        /// position, closes BartenderHelper, removes the tray icon so no stale icon is left, asks
+        /// the application to shut down, and then kills the process so it ends at once.
         /// </summary>
         private void ExitApplication()
         {
             var customerMessageBox = new CustomerMessageBox(Instance, "提示", "退出助手可能导致打印中断，确定要退出吗？", MessageBoxButton.OKCancel);
             customerMessageBox.OnEnsureButtonClickListener += () =>
                     {
+                        SaveFloatingBallPosition();
                         BartenderHelper.Close();
                         _notifyIcon.Visible = false; // 隐藏托盘图标
                         _notifyIcon.Dispose();
@@ -545,8 +590,9 @@
 
         /// <summary>
         /// Restores the floating ball switch from the stored setting when the button loads. Only
-        /// the exact text "floatOpen" turns it on: the ball window is created if needed, placed
-        /// near the bottom right, shown, and the button is checked. Any other value unchecks the
+        /// the exact text "floatOpen" turns it on: the ball window is created if needed, placed at
+        /// its saved position or near the bottom right, shown, and the button is checked. Any
+        /// other value unchecks the
         /// button, and an exception is only logged.
         /// </summary>
         private void ToggleButton_Loaded(object sender, RoutedEventArgs e)
@@ -565,19 +611,8 @@
                     {
                         App.floatingBallWindow = new FloatingBall.FloatingBallWindow();
                     }
-                    //获取当前机器屏幕宽高
-                    Double rightEdge = System.Windows.SystemParameters.WorkArea.Width;
-                    Double bottomEdge = System.Windows.SystemParameters.WorkArea.Height;
-
-                    // 计算悬浮球窗口的左侧偏移值，使其与右侧边缘相距200像素
-                    double fWindowWidth = App.floatingBallWindow.Width;
-                    double fWindowHeight = App.floatingBallWindow.Height;
-                    // Example: a work area width of 1920 and a ball width of 80 give Left = 1920 -
-                    // 80 - 200 = 1640; a height of 1040 and a ball height of 80 give Top = 1040 -
-                    // 80 - 100 = 860.
-                    App.floatingBallWindow.Left = rightEdge - fWindowWidth - 200;
-                    // 计算悬浮球窗口的顶部偏移值，使其与底部边缘相距100像素
-                    App.floatingBallWindow.Top = bottomEdge - fWindowHeight - 100;
+                    // Restores the saved position, or the bottom right corner when there is none.
+                    PlaceFloatingBall();
                     // 显示悬浮球窗口
                     App.floatingBallWindow.Show();
 
@@ -601,10 +636,10 @@
         }
   
         /// <summary>
-        /// Saves the switch as open, then creates, positions and shows the ball with the same
-        /// arithmetic as ToggleButton_Loaded. Checking an unchecked button in ToggleButton_Loaded
-        /// also raises this event, so at startup the setting is written again and the ball placed a
-        /// second time.
+        /// Saves the switch as open, then creates, positions and shows the ball through the same
+        /// PlaceFloatingBall as ToggleButton_Loaded. Checking an unchecked button in
+        /// ToggleButton_Loaded also raises this event, so at startup the setting is written again
+        /// and the ball placed a second time, at the same spot.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -615,29 +650,22 @@
             {
                 App.floatingBallWindow = new FloatingBall.FloatingBallWindow();
             }
-            //获取当前机器屏幕宽高
-            Double rightEdge = System.Windows.SystemParameters.WorkArea.Width;
-            Double bottomEdge = System.Windows.SystemParameters.WorkArea.Height;
-
-            // 计算悬浮球窗口的左侧偏移值，使其与右侧边缘相距200像素
-            double fWindowWidth = App.floatingBallWindow.Width;
-            double fWindowHeight = App.floatingBallWindow.Height;
-            App.floatingBallWindow.Left = rightEdge - fWindowWidth - 200;
-            // 计算悬浮球窗口的顶部偏移值，使其与底部边缘相距100像素
-            App.floatingBallWindow.Top = bottomEdge - fWindowHeight - 100;
+            // Restores the saved position, or the bottom right corner when there is none.
+            PlaceFloatingBall();
             // 显示悬浮球窗口
             App.floatingBallWindow.Show();
             App.floatingBallWindow.Visibility= Visibility.Visible;
         }
 
         /// <summary>
-        /// Collapses rather than closes the ball window, so a later check can show the same
-        /// instance again.
+        /// Saves the ball's position, then collapses rather than closes the ball window, so a
+        /// later check can show the same instance again where it was.
         /// </summary>
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
             //设置按钮取消选中并设置悬浮球隐藏
             DBUtil.Set(floatOpenSetting, "floatClose");
+            SaveFloatingBallPosition();
             App.floatingBallWindow.Visibility=Visibility.Collapsed;
         }
 
@@ -694,6 +722,7 @@
             CustomerMessageBox customerMessageBox = new CustomerMessageBox(Instance, "提示", "退出助手可能导致打印中断，确定要退出吗？", MessageBoxButton.OKCancel);
             customerMessageBox.OnEnsureButtonClickListener += () =>
             {
+                SaveFloatingBallPosition();
                 BartenderHelper.Close();
                 // The tray icon is removed before the kill, as in ExitApplication.
                 _notifyIcon.Visible = false;
@@ -790,14 +819,16 @@
         }
 
         /// <summary>
-        /// On confirm, launches a new copy of the current executable and then kills this process;
-        /// if the module path is empty, nothing happens and the app keeps running.
+        /// On confirm, saves the floating ball's position, launches a new copy of the current
+        /// executable and then kills this process; if the module path is empty, no new copy starts
+        /// and the app keeps running.
         /// </summary>
         private void OnRestartMenuClick(object sender, RoutedEventArgs e)
         {
             CustomerMessageBox customerMessageBox = new CustomerMessageBox(Instance, "提示", "重启助手可能导致打印中断，确定要重启吗？", MessageBoxButton.OKCancel);
             customerMessageBox.OnEnsureButtonClickListener += () =>
             {
+                SaveFloatingBallPosition();
                 string fileName = Process.GetCurrentProcess().MainModule.FileName;
                 if (!string.IsNullOrEmpty(fileName))
                 {
